The "+" and "=" actions on the document metadata rows give wrong results in several cases. "+" is meant to add an empty row, but it repeats the integration value, so "=" then finds nothing to complete. "=" writes a negative weight when the other rows pass 100. It also skips text it cannot read, accepts negative weights, reads a misplaced thousands separator as a bigger number and treats a row holding only spaces or "%" as filled. Both act on read-only rows. "+" should add an empty row, and "=" should fill one only when the remainder is a valid weight.

The two row commands are meant to work together: "+" repeats a metadata, and "=" gives the first empty row whatever the others leave up to 100. Each goes wrong on inputs a user can easily produce, and in one case the first command spoils the second. I want both to do the obvious thing when the rows are sound and leave them alone when they are not.

I start with "+". Its comment promises another empty row, but it calls NovaLinha, which asks DocumentIntegration for a value whenever there is one. That suits the first row of a metadata with no stored value, which is what the rebuild of the rows needs. It does not suit a repetition, where the user wants to type something different.

The effect shows with an integration that returns 60 for a weight. The first row holds "60", "+" inserts a second row that also holds "60", and "=" looks for an empty row, finds none and returns. With the new lines the second row is empty, and "=" writes "40" into it. Without an integration value the inserted row is empty both before and after.

To get there I separate the two concerns inside NovaLinha. The integration lookup moves to ValorDaIntegracao, and NovaLinha receives the text it should carry. The rebuild passes the integration value and "+" passes an empty string. I could instead have blanked TX_CONTEUDO after creating the row, but then the lookup would still run only to be thrown away, and the difference between the two callers would stay hidden. Both methods are private, so no signature used elsewhere moves.

Next is "=". The present loop adds up every row that parses and then writes 100 minus the sum, whatever that is. Its own comment records that rows of 70 and 50 give −20. A negative weight is never a sensible completion, and the registration screen puts this same collection on the document, so the value probably travels on when the document is saved. Under the new lines the sum is 120, which is above PesoTotal, and the empty row stays empty.

Unreadable text is the quieter problem. With "60", "abc" and an empty row, the present loop ignores "abc" and writes "40", a figure that looks right but rests on a row nobody has corrected. The remainder cannot be known while one of the filled rows is not a number, so I stop there and leave the rows as they are. Once the user fixes that row, "=" works again.

The number style hides a subtler case. NumberStyles.Number allows thousands separators, and .NET does not insist that they sit in the right position. In pt-BR, "12.5" is therefore read as 125. Rows of "12.5" and "30" with an empty one sum to 155 today, and the empty row receives "-55". A weight within 100 has no use for a thousands separator, so I take AllowThousands out of the accepted style. "12.5" then fails to parse in that culture and the command does nothing, while "12,5" still reads as twelve and a half.

I considered treating the dot as a decimal point in every culture and decided against it. That would be guessing what the user meant, and the remainder is still written in the current culture, so the rows would mix two notations. Refusing is more modest and leaves the typed text as it was.

Negative weights need the same refusal. A row of "-10" beside an empty one produces "110" now, which is beyond the total that the command exists to respect. I check the range per row, from 0 to 100 inclusive, as part of reading the weight. This also means that two enormous numbers can no longer overflow the decimal sum, because the first of them already ends the command. The check on the sum is still needed, since 70 and 50 are each valid alone.

Then there is the question of what counts as empty. The present test is string.IsNullOrEmpty, so a row with only spaces, or only a "%" left behind after the digits are deleted, counts as filled. It adds nothing to the sum and is not offered for completion either. To the user it is a blank weight. PesoEmBranco strips the percent sign and asks whether anything but white space remains, and the same test picks the row to fill and the rows to add up, so no row can fall between the two.

Both commands also ignore the row's own IsReadOnly mark. Rows taken from a parent document are probably marked that way, and "=" would write straight into one of them if it were blank. The view may already hide the buttons for such rows, which still has to be checked, but the rule belongs with the commands. For "+" I look at the last row of the metadata, the one being repeated; for "=" any read-only row among those of the metadata is enough to stop.

Several results must not move. "30", "25%" and an empty row still give "45". A single empty row still gets "100". Rows of 60 and 40 with an empty one still give "0", because zero is a valid remainder, and I compare with greater than for that reason. Only the first blank row is filled when there are several, and the collection is still replaced by a copy afterwards so that the grid reads it again.

One limit I accept is that a refused "=" is silent. That matches how the command already behaves when there is no empty row. A message to the user would be helpful, but it needs a place on the screen, and I would rather settle that together with the view than expose a property here that nothing displays.

Tests should pin "+" with an integration value present, checking that the new row is empty and sits right after the last row of its metadata. For "=" they should cover 70 and 50, "abc", "-10", a blank row holding "%", a read-only row, and the sums of exactly 100 and 55. The "12.5" case needs the thread culture set to pt-BR, as it depends on the separators. Each refusal should also assert that no row's text has changed.

@@ -3,7 +3,8 @@
  * product/document type, or shows a parent document's metadata as read-only. Changes to the
  * document or to the type rebuild the rows, unless the view is read-only. Rows take stored active
  * values first; otherwise a new row is filled from the integration. Two commands, both keyed by
- * the metadata code, add a repeated row or complete weights to 100.
+ * the metadata code, add a repeated empty row or complete weights to 100. Weights are completed
+ * only when the other rows leave a valid remainder, and neither command changes read-only rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,18 @@
         private ObservableCollection<RL_DOCUMENTO_METADATA> _metadatasCompleto = new ObservableCollection<RL_DOCUMENTO_METADATA>();
         private bool _isReadOnly;
         private bool _docPrincipalVinculado;
+
+        /// <summary>
+        /// What the weights of one metadata add up to; also the highest weight a single row can
+        /// have.
+        /// </summary>
+        private const decimal PesoTotal = 100;
+
+        /// <summary>
+        /// Number format accepted for a weight. Thousands separators are refused: no weight needs
+        /// one, and in pt-BR the text "12.5" would otherwise be read as 125.
+        /// </summary>
+        private const NumberStyles EstiloPeso = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public ObservableCollection<RL_DOCUMENTO_METADATA> MetadatasCompleto
         {
@@ -156,8 +169,9 @@
                     }
                     else
                     {
-                        // A metadata with no stored active value gets exactly one new row.
-                        metas.Add(NovaLinha(meta));
+                        // A metadata with no stored active value gets exactly one new row, filled
+                        // from the integration when it has a value.
+                        metas.Add(NovaLinha(meta, ValorDaIntegracao(meta)));
                     }
                 }
             }
@@ -165,18 +179,25 @@
             MetadatasCompleto = metas;
         }
 
-        private RL_DOCUMENTO_METADATA NovaLinha(RL_PRODUTO_TIPODOC_METADATA meta)
-        {
-            // The integration value is used when present; for example, 123 becomes "123".
-            // Otherwise the row starts empty.
-            string valor = string.Empty;
-            if (DocumentIntegration != null)
-            {
-                object valorIntegracao = DocumentIntegration.GetValorMetadata(meta.TA_TIPO_METADATA);
-                if (valorIntegracao != null)
-                    valor = valorIntegracao.ToString();
-            }
-
+        /// <summary>
+        /// Text that the integration has for the metadata; for example, 123 becomes "123". Empty
+        /// when there is no integration or it has no value.
+        /// </summary>
+        private string ValorDaIntegracao(RL_PRODUTO_TIPODOC_METADATA meta)
+        {
+            if (DocumentIntegration == null)
+                return string.Empty;
+
+            object valorIntegracao = DocumentIntegration.GetValorMetadata(meta.TA_TIPO_METADATA);
+            return valorIntegracao == null ? string.Empty : valorIntegracao.ToString();
+        }
+
+        /// <summary>
+        /// New active row of the metadata with the given content. The caller chooses the content,
+        /// because only the first row of a metadata takes the integration value.
+        /// </summary>
+        private RL_DOCUMENTO_METADATA NovaLinha(RL_PRODUTO_TIPODOC_METADATA meta, string valor)
+        {
             // Without a document the row carries document code 0.
             return new RL_DOCUMENTO_METADATA
             {
@@ -203,18 +224,22 @@
 
             RL_DOCUMENTO_METADATA ultima = MetadatasCompleto.LastOrDefault(m => m.CO_METADATA == codigo);
             // Rows without RlTipoDocMetadata cannot be repeated, because the new row is built from
-            // that link.
-            if (ultima == null || ultima.RlTipoDocMetadata == null)
-                return;
-
-            // The new row is inserted in place, and the collection's own notification updates the
+            // that link. Read-only rows are only shown, so they are not repeated either.
+            if (ultima == null || ultima.RlTipoDocMetadata == null || ultima.IsReadOnly)
+                return;
+
+            // The new row starts empty even when the integration has a value: that value belongs
+            // to the first row, and PreencherPeso needs an empty row to complete.
+            // The row is inserted in place, and the collection's own notification updates the
             // grid.
-            MetadatasCompleto.Insert(MetadatasCompleto.IndexOf(ultima) + 1, NovaLinha(ultima.RlTipoDocMetadata));
+            MetadatasCompleto.Insert(MetadatasCompleto.IndexOf(ultima) + 1, NovaLinha(ultima.RlTipoDocMetadata, string.Empty));
         }
 
         /// <summary>
         /// "=" completes the rows of one metadata to 100: the first empty row gets what the
-        /// others leave (for example 60 and an empty row give 40).
+        /// others leave (for example 60 and an empty row give 40). Nothing changes when a filled
+        /// row is not a valid weight, when the filled rows pass 100, or when the rows are
+        /// read-only.
         /// </summary>
         private void PreencherPeso(object codMetadata)
         {
@@ -223,28 +248,57 @@
                 return;
 
             var linhas = MetadatasCompleto.Where(m => m.CO_METADATA == codigo).ToList();
+            // Read-only rows are only shown, so their weights are never completed.
+            if (linhas.Any(m => m.IsReadOnly))
+                return;
+
             // Only the first empty row of that metadata is filled; if no row is empty, nothing
             // changes.
-            RL_DOCUMENTO_METADATA vazia = linhas.FirstOrDefault(m => string.IsNullOrEmpty(m.TX_CONTEUDO));
+            RL_DOCUMENTO_METADATA vazia = linhas.FirstOrDefault(m => PesoEmBranco(m.TX_CONTEUDO));
             if (vazia == null)
                 return;
 
             decimal soma = 0;
-            foreach (RL_DOCUMENTO_METADATA linha in linhas.Where(m => !string.IsNullOrEmpty(m.TX_CONTEUDO)))
-            {
-                decimal valor;
-                // A "%" is stripped and the text is parsed in the current culture; for example,
-                // "25%" gives 25. Text that does not parse adds nothing.
-                if (decimal.TryParse(linha.TX_CONTEUDO.Replace("%", ""), NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
-                    soma += valor;
-            }
-
-            // For example, rows "30", "25%" and an empty row give 100 − 55 = 45; rows 70 and 50
-            // give −20.
-            vazia.TX_CONTEUDO = (100 - soma).ToString(CultureInfo.CurrentCulture);
+            foreach (RL_DOCUMENTO_METADATA linha in linhas.Where(m => !PesoEmBranco(m.TX_CONTEUDO)))
+            {
+                decimal peso;
+                // With one unreadable weight the remainder is unknown, so no value is suggested
+                // until the user corrects that row.
+                if (!TentarLerPeso(linha.TX_CONTEUDO, out peso))
+                    return;
+                soma += peso;
+            }
+
+            // Rows 70 and 50 already pass the total and leave nothing to complete. A sum of
+            // exactly 100 is valid and gives 0.
+            if (soma > PesoTotal)
+                return;
+
+            // For example, rows "30", "25%" and an empty row give 100 − 55 = 45.
+            vazia.TX_CONTEUDO = (PesoTotal - soma).ToString(CultureInfo.CurrentCulture);
             // Replacing the collection with a copy raises the property change, so the bound grid
             // reads the rows again.
             MetadatasCompleto = new ObservableCollection<RL_DOCUMENTO_METADATA>(MetadatasCompleto);
+        }
+
+        /// <summary>
+        /// A weight is blank when nothing but spaces or "%" was typed, so a "%" left behind after
+        /// the digits are deleted still counts as an empty row.
+        /// </summary>
+        private static bool PesoEmBranco(string texto)
+        {
+            return texto == null || string.IsNullOrWhiteSpace(texto.Replace("%", ""));
+        }
+
+        /// <summary>
+        /// Reads a weight in the current culture, without its "%"; for example, "25%" gives 25.
+        /// False when the text is not a number or is outside 0 to 100.
+        /// </summary>
+        private static bool TentarLerPeso(string texto, out decimal peso)
+        {
+            return decimal.TryParse(texto.Replace("%", ""), EstiloPeso, CultureInfo.CurrentCulture, out peso)
+                && peso >= 0
+                && peso <= PesoTotal;
         }
 
         /// <summary>
